The unit cache can list units for a fixed quantity or return one unit by its id, but it cannot relate the two. Code that holds only a unit id has no direct way to ask which units measure the same quantity, with or without that unit itself, or whether two ids can be converted into each other. The cache should answer both questions. Existing lookups must behave as they do now.

The cache keeps two indexes, one grouped by unit type for the per-quantity lists and one by id for single lookups. The id lookup ends in `_unitsByIdCache[id]` and hands back exactly one unit. Nothing connects the indexes, so a caller that starts from a stored unit id has to fetch the unit, read its `UnitTypeId` and then work out for itself which per-quantity list applies. That mapping belongs in the cache, which already holds both halves of the answer.

I want two small queries keyed by unit id. `GetUnitsOfSameType` resolves the id through the dictionary and uses the found unit's `UnitTypeId` as the key into the grouped index. `AreSameType` compares the types of two ids. A switch over the known quantities that forwards to the individual lists would also work, but it would need another branch for each new type, while the grouped index needs none. An optional `includeSelf` argument, true by default, covers both uses I expect: a full list for a selector, and only the alternatives when the current unit is already known.

Take ids 1 and 2 with type 10, and id 3 with type 20. Today `_unitsByIdCache[1]` gives unit 1 and says nothing about unit 2. With the new queries, `GetUnitsOfSameType(1)` gives units 1 and 2, `GetUnitsOfSameType(1, false)` gives only unit 2, and `GetUnitsOfSameType(3, false)` gives an empty sequence, not null. `AreSameType(1, 2)` is true and `AreSameType(1, 3)` is false.

An unknown id should fail just as the dictionary indexer already does, with `KeyNotFoundException`; returning an empty list would make a bad id look like a unit with no alternatives. The filter that drops the unit itself is lazy, so I resolve the id before building it, and the exception surfaces at the call, not during a later enumeration. The rule that loading must finish first applies here too, since both queries read both or one of the same fields. The header comment should mention the new queries, because it describes what the indexes are for.

The container registers this class as `IUnitCache`, so consumers that receive the interface cannot call these queries until it declares them. I keep them in their own region, outside the interface implementation, and widening `IUnitCache` remains a separate step; any other implementers would have to be checked first. A test should load units of two types and pin down the full list, the list without the unit itself, the empty result for a lone unit, both outcomes of the comparison, and the immediate exception for an unknown id even when the result is never enumerated.

@@ -2,7 +2,8 @@
  * Keeps all unit records from the repository in memory, indexed two ways: grouped by unit type for
  * the per-quantity lists, and by id for single lookups. LoadAsync fills both indexes in one pass
  * and must finish before any getter is called, because both fields stay null until then. The unit
- * services read their AvailableUnits from this cache when they are constructed.
+ * services read their AvailableUnits from this cache when they are constructed. The same type
+ * queries combine both indexes: they start from a unit id and answer by that unit's type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,5 +85,33 @@
         }
 
         #endregion Implementation of IUnitCache
+
+        #region Same type queries
+
+        /// <summary>
+        /// Returns the units that measure the same quantity as the given unit.
+        /// </summary>
+        /// <param name="id">Id of a cached unit. An unknown id throws KeyNotFoundException.</param>
+        /// <param name="includeSelf">False leaves the given unit out, so only its alternatives remain.</param>
+        public IEnumerable<Unit> GetUnitsOfSameType(int id, bool includeSelf = true)
+        {
+            // Resolved before the lazy filter below, so an unknown id fails at the call itself.
+            var unit = _unitsByIdCache[id];
+            var units = _unitsByTypeCache[unit.UnitTypeId];
+
+            return includeSelf ? units : units.Where(x => x.Id != id);
+        }
+
+        /// <summary>
+        /// Tells whether two units measure the same quantity, so that a value can be converted between them.
+        /// </summary>
+        /// <param name="firstId">Id of a cached unit. An unknown id throws KeyNotFoundException.</param>
+        /// <param name="secondId">Id of a cached unit. An unknown id throws KeyNotFoundException.</param>
+        public bool AreSameType(int firstId, int secondId)
+        {
+            return _unitsByIdCache[firstId].UnitTypeId == _unitsByIdCache[secondId].UnitTypeId;
+        }
+
+        #endregion Same type queries
     }
 }
